CharBuffer.Reserve can claim more characters than the array holds. When a request outruns one growth step, Length ends up beyond Capacity, and the caller fails later, while writing into room it was promised. Reserve should leave enough storage for a request of any size, while requests that fit one step keep today's capacity.

Callers should also stop handling the raw array for ordinary work. Please offer Append for a single character, a string and a range of a char array, and CopyTo for reading characters back without running past Length. A rejected call must leave Length unchanged.

I start with Reserve, because it makes the promise everything else relies on. It takes the current length as the offset to return, works out length plus count, and if that reaches or passes the end of the array it allocates a replacement of the old size plus growth. Then it adds count to length. Nothing checks whether one step of growth was enough for the request.

The numbers in the method's own documentation show the gap. With capacity 16, length 10 and growth 8, Reserve(6) computes 16, enlarges to 24 slots, sets length to 16 and returns 10, which is fine. With the same state, Reserve(20) computes 30, still enlarges only to 24, sets length to 30 and returns 10. The caller believes it owns slots 10 to 29, but slots 24 to 29 do not exist.

The failure then shows up away from its cause. Reserve returns normally, and the first write to slot 24 throws an index error in the caller's code. TrimExcess does not repair it either: its condition is length less than buffer.Length, and 30 is not less than 24, so it leaves the short array alone. Length stays larger than the storage until something changes it.

The fix for the size is to take the larger of two numbers: the old size plus growth, and the required total. For Reserve(6) that is the larger of 24 and 16, so 24 as today. For Reserve(20) it is the larger of 24 and 30, so 30, and the last slot claimed is the last slot there is. Every request that one step already satisfied gets exactly the capacity it gets now.

I consider doubling the array instead, which would make long runs of small additions cheaper. But growth is a value fixed when the object is built, and documented as the size of an enlargement, so doubling would quietly make it mean something else and change Capacity for requests that work today. Looping in steps of growth until the request fits would also be correct, but it only adds rounding to the same result. The larger-of-two rule is the smallest departure, and the growth comment only has to say that a step is at least that big.

There is one oddity I keep on purpose. The comparison is greater-or-equal, so a request that exactly fills the array still enlarges it. Reserve(6) above is such a case. Some caller may lean on the spare room, and nothing here requires tightening it, so the comparison and its comment move along unchanged in meaning.

The second need is about how text gets in. Today a caller has to call Reserve, keep the offset, and then write through the indexer or the Buffer array. That order matters, because an enlargement replaces the array: anyone who fetches Buffer first and reserves afterwards may write into an array the object no longer uses. RtfPictureHandler creates its CharBuffer with the parameterless constructor on first need, so it probably runs on the default growth and follows that same reserve-then-write pattern, though its exact calls still have to be checked.

So I want the buffer to do its own writing. Append comes in three forms, for one character, for a string and for a range of a char array, since those are the natural sources of characters. Each makes room first, writes at the old length and only then moves length. With capacity 16, length 10 and growth 8, appending the eight characters abcdefgh needs 18, which enlarges to 24 slots, fills slots 10 to 17 and leaves Length at 18.

I could build Append on top of Reserve, but Reserve advances length before anything is written. If the array copy then rejected a bad index or count, Length would already cover characters that were never supplied. Splitting out the step that only makes room lets both share the sizing rule while Append moves length last. A rejected range may still have enlarged the array, which is harmless because the contents are carried over and Length is untouched. A null string or null array also throws before length moves.

Appending from the object's own Buffer deserves a thought. The caller's argument refers to the array as it was before the call. If room has to be made, that old array still holds its contents and is copied into the new one; if not, source and target are the same array, and Array.Copy copes with overlapping ranges. Either way the characters come out right, so no special case is needed, but a short comment is worth having.

Reading back has a similar weakness: a plain copy out of Buffer will happily take slots beyond Length, which may hold leftovers. CopyTo therefore checks the requested range against length, not against the array size, and throws ArgumentOutOfRangeException when it does not fit. I write the check as index greater than length minus count, with negative values refused first, so that a very large count cannot wrap around and slip through. The target side is left to Array.Copy, which checks it already.

Both the enlargement and TrimExcess allocate an array, copy into it and store it, so I fold that into one helper that copies the smaller of the old and new sizes. When growing, that is the whole old array, including slots past Length, just as the present code copies num elements. When trimming, it is length elements, as now. Keeping the slots past Length on growth matters, since a caller can write there through Buffer before claiming them.

Some things stay outside this work. Reserve with a negative count still moves length back without complaint, and a total beyond the range of int still wraps; neither belongs to the growth problem, and refusing them would change what Reserve accepts. The comments do need care: the opening one says Reserve alone enlarges storage, which stops being true, and the notes on growth, length and Buffer should state the new guarantees and the fact that Buffer can be replaced.

Tests should pin the two Reserve cases side by side: from length 10, capacity 16 and growth 8, Reserve(6) gives capacity 24, and Reserve(20) gives capacity 30 with slot 29 writable, both returning 10. Others should append each kind of source across an enlargement, append from the object's own Buffer, and confirm that a bad range throws and leaves Length as it was. For CopyTo, a read ending exactly at Length succeeds and one character more throws, even when Capacity would allow it.

@@ -1,8 +1,8 @@
 /*
- * Keeps a growable char array with a separate logical length: callers call Reserve to claim room,
- * then write characters through the indexer or the exposed Buffer array. Reserve is the only
- * method that enlarges storage. TrimExcess shrinks the array to the logical length, and Clone
- * copies both.
+ * Keeps a growable char array with a separate logical length. Append adds characters at the end and
+ * CopyTo reads them back. Callers that fill the array themselves call Reserve to claim room, then
+ * write through the indexer or the exposed Buffer array. Reserve and Append enlarge storage as far
+ * as the request needs. TrimExcess shrinks the array to the logical length, and Clone copies both.
  */
 using System;
 using ns94;
@@ -14,11 +14,11 @@
         private readonly static int DefaultGrowth;
         private char[] buffer;
         /// <summary>
-        /// Number of extra slots each enlargement adds; fixed once the object is built.
+        /// Smallest number of extra slots an enlargement adds; fixed once the object is built.
         /// </summary>
         private readonly int growth;
         /// <summary>
-        /// Count of characters in use, which can be smaller than buffer.Length.
+        /// Count of characters in use, which can be smaller than buffer.Length but not larger.
         /// </summary>
         private int length;
 
@@ -86,27 +86,65 @@
         /// <summary>
         /// Returns the old Length as the offset where the caller writes count characters. Example:
         /// capacity 16, length 10, growth 8, Reserve(6) gives 16 &gt;= 16, so a 24-slot array takes
-        /// the copied contents, length becomes 16, and 10 is returned.
+        /// the copied contents, length becomes 16, and 10 is returned. From the same start,
+        /// Reserve(20) needs more than one growth step and gives a 30-slot array.
         /// </summary>
         public int Reserve(int count)
         {
             int result = length;
-            int num = buffer.Length;
-            int num2 = length + count;
-            // Uses >=, so a request that exactly fills the array still grows it.
-            if (num2 >= num)
-            {
-                char[] destinationArray = new char[num + growth];
-                Array.Copy(buffer, jbzaiw.upnwfu(0), destinationArray, jbzaiw.upnwfu(0), num);
-                buffer = destinationArray;
-            }
+            EnsureRoom(count);
             length += count;
             return result;
         }
 
+        /// <summary>
+        /// Adds one character after the characters in use.
+        /// </summary>
+        public void Append(char value)
+        {
+            EnsureRoom(1);
+            buffer[length] = value;
+            length++;
+        }
+
+        /// <summary>
+        /// Adds the whole string after the characters in use.
+        /// </summary>
+        public void Append(string text)
+        {
+            EnsureRoom(text.Length);
+            text.CopyTo(0, buffer, length, text.Length);
+            length += text.Length;
+        }
+
+        /// <summary>
+        /// Adds count characters of chars, starting at index, after the characters in use.
+        /// </summary>
+        public void Append(char[] chars, int index, int count)
+        {
+            // chars may be this object's own Buffer: the old array keeps its contents on growth.
+            EnsureRoom(count);
+            // Length moves only after the copy, so a rejected range leaves it as it was.
+            Array.Copy(chars, index, buffer, length, count);
+            length += count;
+        }
+
         public void Reset()
         {
             length = jbzaiw.upnwfu(0);
+        }
+
+        /// <summary>
+        /// Copies count characters, starting at index, into destination. Unlike the indexer, it
+        /// refuses to read past Length.
+        /// </summary>
+        public void CopyTo(int index, char[] destination, int destinationIndex, int count)
+        {
+            if (index < 0 || count < 0 || index > length - count)
+            {
+                throw new ArgumentOutOfRangeException(index < 0 ? "index" : "count");
+            }
+            Array.Copy(buffer, index, destination, destinationIndex, count);
         }
 
         public object Clone()
@@ -122,12 +160,37 @@
         {
             if (length < buffer.Length)
             {
-                char[] destinationArray = new char[length];
-                Array.Copy(buffer, jbzaiw.upnwfu(0), destinationArray, jbzaiw.upnwfu(0), length);
-                buffer = destinationArray;
-            }
-        }
-
+                Resize(length);
+            }
+        }
+
+        /// <summary>
+        /// Makes room for count more characters without changing length. An enlargement adds growth
+        /// slots, or as many as the request needs if that is more.
+        /// </summary>
+        private void EnsureRoom(int count)
+        {
+            int required = length + count;
+            // Uses >=, so a request that exactly fills the array still grows it.
+            if (required >= buffer.Length)
+            {
+                Resize(Math.Max(buffer.Length + growth, required));
+            }
+        }
+
+        private void Resize(int capacity)
+        {
+            char[] destinationArray = new char[capacity];
+            // Growing keeps the slots past length too, since callers can write there through Buffer.
+            int kept = Math.Min(buffer.Length, capacity);
+            Array.Copy(buffer, jbzaiw.upnwfu(0), destinationArray, jbzaiw.upnwfu(0), kept);
+            buffer = destinationArray;
+        }
+
+        /// <summary>
+        /// The array in use now. Reserve, Append and TrimExcess can replace it, so fetch it again
+        /// after calling them.
+        /// </summary>
         public char[] Buffer
         {
             get
@@ -144,6 +207,10 @@
             }
         }
 
+        /// <summary>
+        /// Count of characters claimed through Reserve or added through Append.
+        /// A caller's array passed to the constructor counts in full.
+        /// </summary>
         public int Length
         {
             get
